Generating a give command and copying it are two separate clicks today: after pressing 生成 the text only lands in the output box, and the user still has to press コピー before pasting it into the game. This is tedious when trying many items or damage values in a row. I'd like an option on the give page, off by default, that copies the command to the clipboard as soon as it is generated. The copy should give the same feedback sound as the copy button and skip empty output the same way. With the option off, nothing changes.

Right now `Generate` builds an `NBTTagCompound` with the id, Count and Damage tags, passes it to `tonbt.GetGive` and writes the result into `textBox1`. That is the whole job of the 生成 button. Copying is a separate handler, `Button3_Click`, which puts `textBox1.Text` on the clipboard with `Clipboard.SetText` and plays `SystemSounds.Asterisk`, but only when the text is not empty. So every command the user wants to paste costs two clicks, generate and then copy. Nothing links the two steps.

The page is built for quick trial and error: pick an item, change the count or damage, generate, paste into the game, repeat. The extra click on every round is the obvious rough spot. It also invites a mistake. After changing the damage value and pressing 生成, it is easy to forget コピー and paste the previous command that is still on the clipboard.

I want a checkbox, `AutoCopyCheckBox`, labelled 生成時に自動コピー. When it is ticked, `Generate` copies the fresh text right after writing it to `textBox1`. It stays unchecked by default, so the page behaves exactly as before unless the user opts in. This matters for automated tests that create the control and drive it. Those tests set `DamageNumeric.Value` and the combo text directly, and an unchecked box means they never touch the clipboard. `Clipboard.SetText` would probably be fragile on a test thread.

I don't want a second copy of the clipboard logic in `Generate`. I'll move the body of `Button3_Click` into a private `CopyOutput` method and have both the copy button and the auto-copy path call it. That keeps the empty-string guard and its comment in one place. The comment still holds, since `Clipboard.SetText` rejects an empty string, and both callers now rely on that guard. It also means auto-copy plays the same asterisk sound, which tells the user the command is already on the clipboard. I could have made 生成 always copy, but that would silently change what the button does for everyone and overwrite clipboard contents the user didn't ask to replace. An opt-in checkbox avoids that.

For layout, the designer code places `textBox1` at (0, 480) with height 19 and the two buttons at y 480 with height 32, inside a control 512 high. There is no room below the text box. The group box occupies (0, 0) to 409×74. The free strip just above the output box is the natural spot, so the checkbox goes at (0, 458) with AutoSize, using a 126×16 size hint. That ends at 474, clear of the text box. It is added to the control's own `Controls` collection, not the group box, because it concerns the output rather than the item data. I'll give it TabIndex 63, which follows the existing 60–62 on the output row. It needs a creation line next to the other `new` calls, a property block in the designer style with `UseVisualStyleBackColor` like the buttons, a `Controls.Add`, and an `internal` field declared alongside the other controls, matching how `CountNumeric` and `DamageNumeric` are exposed.

Take an example: diamond_sword, count 1, damage 10. With the box unchecked, pressing 生成 fills `textBox1` with whatever `GetGive` returns and leaves the clipboard untouched, as today. Pressing コピー then copies it and plays the sound. With the box checked, pressing 生成 fills `textBox1` and copies that same text in one step, with the sound. A later コピー press just copies it again, which is harmless. If `GetGive` ever returned an empty string, the shared guard skips the copy in both paths, so auto-copy cannot raise the exception the comment warns about.

Edge cases are few. The checkbox state isn't persisted, so it resets to unchecked when the page is recreated. That is consistent with the other inputs on this page, which don't persist either. `Generate` runs on the UI thread from a button click, so the clipboard call happens where the existing copy button already makes it. The public surface only grows, with one new internal field. `itemImageComboBox1`, `DamageNumeric` and the other names stay the same.

A test should pin down that `AutoCopyCheckBox.Checked` is false on a new `GiveControl`, so default behaviour is unchanged. It should also check that the checkbox sits in the control's collection. A clipboard round-trip with the box ticked would be ideal, but it probably needs an STA test thread, so that part may be better left to manual checking.

@@ -63,12 +63,25 @@
             give.Add(new NBTTagByte("Count", (sbyte)CountNumeric.Value));
             give.Add(new NBTTagShort("Damage", (short)DamageNumeric.Value));
             textBox1.Text = tonbt.GetGive(give);
+            // 自動コピーが有効なら生成直後にクリップボードへ送る
+            if (AutoCopyCheckBox.Checked)
+            {
+                CopyOutput();
+            }
         }
 
         /// <summary>
         /// 書き出しボタン
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
+        {
+            CopyOutput();
+        }
+
+        /// <summary>
+        /// 出力欄のコマンドをクリップボードへコピーする
+        /// </summary>
+        private void CopyOutput()
         {
             // Skipped when no command has been generated, since Clipboard.SetText rejects an empty
             // string.
@@ -103,6 +116,7 @@
             this.textBox1 = new TextBox();
             this.Button5 = new Button();
             this.Button3 = new Button();
+            this.AutoCopyCheckBox = new CheckBox();
             this.GroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.CountNumeric).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.DamageNumeric).BeginInit();
@@ -213,6 +227,16 @@
             this.Button3.UseVisualStyleBackColor = true;
             this.Button3.Click += new EventHandler(this.Button3_Click);
             // 
+            // AutoCopyCheckBox
+            // 
+            this.AutoCopyCheckBox.AutoSize = true;
+            this.AutoCopyCheckBox.Location = new Point(0, 458);
+            this.AutoCopyCheckBox.Name = "AutoCopyCheckBox";
+            this.AutoCopyCheckBox.Size = new Size(126, 16);
+            this.AutoCopyCheckBox.TabIndex = 63;
+            this.AutoCopyCheckBox.Text = "生成時に自動コピー";
+            this.AutoCopyCheckBox.UseVisualStyleBackColor = true;
+            // 
             // GiveControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -220,6 +244,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.Button5);
             this.Controls.Add(this.Button3);
+            this.Controls.Add(this.AutoCopyCheckBox);
             this.Controls.Add(this.GroupBox1);
             this.Name = "GiveControl";
             this.Size = new Size(642, 512);
@@ -243,5 +268,6 @@
         private TextBox textBox1;
         internal Button Button5;
         internal Button Button3;
+        internal CheckBox AutoCopyCheckBox;
     }
 }
